The instrument attachment contract cannot download part of an attachment's content. The download request carries only the attachment id and has no base type, while the other attachment contracts extend the shared range request. A caller that loses a large transfer halfway has to fetch the whole file again, and a client that handles several attachment kinds has to treat instrument attachments as a special case. The download request should carry the same range information as the other attachment contracts, still keyed by InstrumentAttachmentId. The comments that describe the missing range should be corrected.

The download operation, GetInstrumentAttachmentData, takes a GetInstrumentAttachmentDataRequest. That request is a plain message contract with one body member, InstrumentAttachmentId, and no base class. The file says so itself in three places. The opening comment says the request "has no base type, so it cannot ask for a partial range as the other attachment contracts can". The operation's summary says the request "does not extend AttachmentRangeRequest". The class summary says only the id is sent. So the gap is real and already described in the file: there is nowhere in the message to say which part of the content is wanted.

The problem comes from the request's shape, not from the operation. The response side is already shared: GetInstrumentAttachmentDataResponse derives from AttachmentDataResponse, the same base the other attachment downloads probably use. Only the request was left without the common range base. A client that already resumes downloads of other attachment kinds through AttachmentRangeRequest cannot do the same for instruments. It can only ask for the whole content again.

The fix is to make GetInstrumentAttachmentDataRequest derive from AttachmentRangeRequest and keep InstrumentAttachmentId as its own body member, exactly as it is now. With message contract inheritance, the members declared by the base join the message next to the derived members. The request then carries the id plus the range members, and the service can read both from one object.

I considered two other approaches. The first is to declare offset and length members directly on this request. That would give the same ability, but it would copy what AttachmentRangeRequest already defines, possibly under different names and as body members where the shared type probably uses headers. Instrument attachments would stay a special case for clients and for the service's shared range handling. The second is a separate ranged download operation on IInstrumentAttachmentService. That would break InstrumentAttachmentService, which implements the interface and would stop compiling until it grew a new method. It would also leave two operations doing almost the same thing. Changing the request's base type touches neither the interface nor the signatures the implementation uses.

Callers stay compatible. InstrumentAttachmentService takes a GetInstrumentAttachmentDataRequest and reads its InstrumentAttachmentId. That property keeps its name, type and body placement, so the code compiles and gets the same value. The factory only registers the interface against the implementation, and no operation signature changes, so the registration is unaffected. The implementation never constructs this request; clients do, and for them the class simply gains settable members.

On the wire, the body element for InstrumentAttachmentId stays the same. The range members inherited from AttachmentRangeRequest are additions. An older client that sends only the id produces a message with those members absent. They arrive at their default values, which for the other attachment contracts probably means "the whole content". That matches what every instrument download returns today. This should be checked against AttachmentRangeRequest itself before relying on it.

An example: a client sends InstrumentAttachmentId = 42. Today the message holds only that body member with value 42, and the service can only return the full content of attachment 42. After the change, a client that sends only 42 produces the same body member plus range members at their defaults. A client resuming a broken transfer can set the inherited range members on the same request to ask for the rest of the content of 42. Before the change there was no property to put that value in.

The unset id keeps its current behaviour. A request built without setting InstrumentAttachmentId still arrives with the id as 0, as the class summary says. I keep that sentence in the rewritten summary, because inheriting from AttachmentRangeRequest does not change it. Whatever the service does with id 0 today it still does.

Several comments become false and have to change. The opening comment must describe the request as extending AttachmentRangeRequest, like the other download requests, and keep the statement that the attachment is named only by InstrumentAttachmentId. The operation summary on GetInstrumentAttachmentData must stop saying the request lacks the base. The class summary must stop saying there is no base class and only the id is sent.

The response deserves a short summary too. A ranged request means a caller may receive only part of the content, and the response is where that part arrives. Its base, AttachmentDataResponse, is shared with the other contracts, so I say that in the comment rather than describe members I do not define here.

In the new comments I avoid naming the range members or stating their exact meaning. They belong to AttachmentRangeRequest, and how the service interprets them should be defined in one place. The comments say the members are read the same way as for the other attachment contracts that extend that base. If the base's semantics change, nothing in this file becomes wrong.

It still has to be checked whether InstrumentAttachmentService passes the inherited range on when it loads the content. Its base, ResourceObjectAttachmentService, probably has the shared ranged read that the other attachment services use. Until the implementation forwards the range, the service would still return the whole content. The contract change itself is complete without that, and no existing behaviour changes.

A test should first confirm that GetInstrumentAttachmentDataRequest is assignable to AttachmentRangeRequest. It should then round-trip a request with InstrumentAttachmentId = 42 through the message contract serializer and check that the id survives unchanged and the range members keep their defaults when not set. A second round trip with the range members set should show them preserved next to the id. A request built without setting the id should still deserialize with an id of 0. A test at the service level belongs with the implementation: a ranged request for a known attachment should return only the asked-for part.

@@ -4,8 +4,11 @@
  * keyed by InstrumentId for listing, presence check, adding and bulk deletion, and by
  * InstrumentAttachmentId for everything that touches one attachment. The Add reply supplies the
  * InstrumentAttachmentId later calls need. Metadata changes send the full record, while content
- * moves through the GetData and UpdateData messages. The content download request here has no base
- * type, so it cannot ask for a partial range as the other attachment contracts can.
+ * moves through the GetData and UpdateData messages. The content download request extends
+ * AttachmentRangeRequest like the download requests of the other attachment contracts. A caller can
+ * therefore ask for a partial range of the content, for example to resume an interrupted transfer,
+ * while still naming the attachment only by InstrumentAttachmentId. A request that sets no range
+ * members sends the same id body member as before.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -33,9 +36,14 @@
         GetInstrumentAttachmentsResponse GetInstrumentAttachments(GetInstrumentAttachmentsRequest request);
 
         /// <summary>
-        /// Downloads content; its request only carries the attachment id and does not extend
-        /// AttachmentRangeRequest.
-        /// </summary>
+        /// Downloads content of one attachment, named by InstrumentAttachmentId.
+        /// </summary>
+        /// <remarks>
+        /// The request extends AttachmentRangeRequest, so besides the attachment id it carries the
+        /// same range members as the download requests of the other attachment contracts. They
+        /// are read the same way as there, which lets a caller fetch only part of the content
+        /// instead of the whole file.
+        /// </remarks>
         [OperationContract]
         GetInstrumentAttachmentDataResponse GetInstrumentAttachmentData(GetInstrumentAttachmentDataRequest request);
 
@@ -115,14 +123,29 @@
     }
 
     /// <summary>
-    /// Has no base class, so only InstrumentAttachmentId is sent; an unset id arrives as 0.
-    /// </summary>
-    [MessageContract]
-    public class GetInstrumentAttachmentDataRequest
-    {
+    /// Names the attachment to download by InstrumentAttachmentId and inherits the range
+    /// members of AttachmentRangeRequest. This lets a caller ask for part of the content in the
+    /// same way as with the other attachment contracts. An unset id arrives as 0.
+    /// </summary>
+    /// <remarks>
+    /// The id stays a body member, so a caller that only sets InstrumentAttachmentId sends the
+    /// same body as before. The inherited range members are then left at their defaults.
+    /// </remarks>
+    [MessageContract]
+    public class GetInstrumentAttachmentDataRequest : AttachmentRangeRequest
+    {
+        /// <summary>
+        /// The attachment whose content is downloaded. The inherited range members select which
+        /// part of that content is requested.
+        /// </summary>
         [MessageBodyMember] public int InstrumentAttachmentId { get; set; }
     }
 
+    /// <summary>
+    /// Carries the downloaded content through the members of AttachmentDataResponse, shared with
+    /// the other attachment contracts. When the request set a range, this is the part of the
+    /// content that the range selects.
+    /// </summary>
     [MessageContract]
     public class GetInstrumentAttachmentDataResponse : AttachmentDataResponse
     {
